The status badge picks its own color from the status id for the INV and ACC modules only, and there it ignores the color a page passes in. A page that wants one status to stand out in those modules cannot do it, and any other module has to work out a color per badge by itself. Let a page supply its own colors for individual status ids, under any module code. Ids the page says nothing about must be colored as they are now, including when one badge moves from one id to another. Pages that supply nothing must look the same.

The badge builds its class from "status " plus whatever SetColor returns, and SetColor reads only the Color property. Before that, OnParametersSet switches on ModuleCode, and for INV and ACC its mapping overrides whatever Color the parent set. Any other code keeps the Color passed in, or green when nothing is passed.

That leaves a page with two poor positions. Under INV or ACC, passing Color is useless, because the mapping writes over it on every parameter update. Under any other code, Color works, but it is one value for the whole badge and knows nothing of StatusId, so each page has to turn ids into colors in its own markup. What is missing is a way to hand the badge a few id-to-color pairs and let it do the lookup it already does for two modules.

The simplest thing would be to let an explicitly passed Color win over the mapping. I don't want that. Pages that pass both an INV or ACC code and a Color get the mapped color today, and they would silently start to look different. A flag saying "keep my Color" would be safe, but it covers only the first position and still leaves the per-id decision to every page. A further hard-coded case for each module would put page-specific choices into a shared component. An optional dictionary keyed by the status id answers both positions, and leaving it unset changes nothing.

I call the parameter StatusColors and type it as a nullable IReadOnlyDictionary from byte to Colors. The key matches the type of StatusId, so no conversion is needed at lookup, and the read-only interface makes clear that the badge never alters what the page owns. An ordinary Dictionary can be passed to it directly. This needs System.Collections.Generic, which I import explicitly so the file does not depend on project settings for it.

Precedence should be simple to state: an entry for the current StatusId wins over the built-in mapping and over Color, and an id without an entry behaves as if the dictionary were not there. A page can then list the single status it cares about without restating the rest of ACC or INV. It also lets a page give INV id 5, which currently falls to Blue with the other unlisted ids, a color of its own.

The tempting implementation is to assign the looked-up value to Color, as the mapping does. That goes wrong when a component instance is reused. Blazor sets only the parameters the parent supplies, so a property the parent omits keeps its last value. Take a module code with no built-in mapping, a dictionary holding only id 1 as Yellow, and no Color passed. At id 1 the badge would be yellow, and on moving to id 2 it would stay yellow, because nothing puts green back. So the result of the lookup goes into a private nullable field, chosenColor, which is cleared at the start of every OnParametersSet, and Color is left alone.

SetColor then switches on chosenColor if it has a value and on Color otherwise. It stays public with the same signature and the same class names, including "blue" for a value outside the declared members, and that now covers odd values coming from the dictionary too. When an entry is found, OnParametersSet returns before the module switch, so Color is not overwritten on that pass. When none is found, the switch runs exactly as before.

With concrete values: ModuleCode "ACC" and StatusId 4 give Gold and the class "status gold" now, and still do when StatusColors is null or lacks 4. With an entry mapping 4 to Yellow, the present lines have no way to express it, while the new ones give "status yellow". For the unmapped module above, id 1 gives "status yellow" and a move to id 2 gives "status green".

One cost is worth knowing. A dictionary is a mutable reference type, so Blazor cannot tell that it is unchanged and will run the badge's parameter cycle whenever the parent renders. For a single span and one lookup I accept that, and it also means that entries altered in place are picked up on the parent's next render.

Tests should pin down ACC id 4 with no dictionary, with an entry for 4, and with a dictionary that only holds another id. The most valuable one renders a single instance under an unmapped code, moves it from a listed id to an unlisted one without passing Color, and expects green. The comments that describe how the color is picked need to mention the new first step as well, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Renders a status badge whose CSS class comes from a color. For module codes "INV" and "ACC",
- * OnParametersSet replaces the Color parameter with a color derived from StatusId. Any other code
- * keeps the Color passed in, which is green by default. SetColor then turns the enum into the
- * class name that follows "status".
+ * Renders a status badge whose CSS class comes from a color. An entry in StatusColors for the
+ * current StatusId comes first. Without one, for module codes "INV" and "ACC", OnParametersSet
+ * replaces the Color parameter with a color derived from StatusId. Any other code keeps the Color
+ * passed in, which is green by default. SetColor then turns the enum into the class name that
+ * follows "status".
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -15,7 +17,7 @@
     {
         builder.OpenElement(0, "span");
         // For example, ModuleCode "ACC" with StatusId 4 becomes Gold, giving the class "status
-        // gold".
+        // gold". If StatusColors maps 4 to Yellow, the class is "status yellow" instead.
         builder.AddAttribute(1, "class", "status " + SetColor());
         builder.AddAttribute(2, "b-wk97m1te32");
         builder.AddContent(3, StatusName);
@@ -33,6 +35,21 @@
     [Parameter]
     public Colors Color { get; set; } = Colors.Green;
 
+    /// <summary>
+    /// Colors the parent chooses for individual status ids, under any ModuleCode. An entry for the
+    /// current StatusId wins over the built-in INV and ACC colors and over Color. An id without an
+    /// entry is colored as if this were not set, so a page lists only the ids it wants to change.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<byte, Colors>? StatusColors { get; set; }
+
+    /// <summary>
+    /// The StatusColors entry for the current StatusId, or null when there is none. It is kept
+    /// apart from Color because a parameter the parent omits keeps its last value, so an entry
+    /// written there would still show after a move to an id that has no entry.
+    /// </summary>
+    private Colors? chosenColor;
+
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
@@ -40,11 +57,21 @@
     public string ModuleCode { get; set; } = string.Empty;
 
     /// <summary>
-    /// Runs before each render that follows new parameters, so for these two codes the mapping
-    /// overrides whatever Color the parent set.
+    /// Runs before each render that follows new parameters. An entry in StatusColors settles the
+    /// color and leaves Color alone. Otherwise, for INV and ACC, the mapping overrides whatever
+    /// Color the parent set.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // Cleared every time, so the entry of an earlier StatusId never carries over.
+        chosenColor = null;
+
+        if (StatusColors is not null && StatusColors.TryGetValue(StatusId, out Colors listedColor))
+        {
+            chosenColor = listedColor;
+            return;
+        }
+
         switch (ModuleCode)
         {
             // INV ids outside the listed cases, such as 5, fall to Blue. Ids 2 and 8 share Green,
@@ -101,12 +128,13 @@
     }
 
     /// <summary>
-    /// Maps each enum member to a lowercase class, with hyphens in two-word names. A value outside
-    /// the declared members, such as one cast from an int, yields "blue".
+    /// Maps each enum member to a lowercase class, with hyphens in two-word names. The color found
+    /// in StatusColors is used if there is one, and Color otherwise. A value outside the declared
+    /// members, such as one cast from an int, yields "blue".
     /// </summary>
     public string SetColor()
     {
-        return Color switch
+        return (chosenColor ?? Color) switch
         {
             Colors.Yellow => "yellow",
             Colors.LightYellow => "light-yellow",
